Weekly goals belong to one calendar week, yet goals stored on disk are loaded again whatever week they were last updated in. After the week turns, a start of the app can bring back last week's goals. Let whoever builds the provider optionally state which day the week starts on. With that set, stored goals last updated before the current week began must not be loaded, and a refresh must always store what it fetched. A value that is not a real day should be refused. Without the option, everything behaves as today.

Load decides on four things: the definition is not null, its id has a value, the key equals WeeklyGoalsCacheItemId, and ItemDao holds data under that id. If all four hold, it builds a WeeklyGoalCacheItem around whatever is stored. Nothing in that decision looks at when the goals were last updated, so for this provider a file from last week is as good as one from this morning.

For most cached content age alone is a fair measure, but weekly goals stop being right at a fixed moment, the turn of the week. A duration cannot express that: goals fetched on a Sunday evening are out of date a few hours later, while goals fetched early on a Monday stay right for days. So the need is a calendar rule, and it belongs in this class because it is about weekly goals and not about caching in general.

Which day opens the week is not something I can settle here. Some places count from Monday, others from Sunday, and the backend has its own idea that I would have to check. I therefore want it as an optional last constructor argument, a nullable DayOfWeek defaulting to null. WeeklyGoalManager constructs the provider inside a lambda that receives the setup, and that construction keeps compiling and gets the present behaviour, since null switches the rule off. Taking the day from the current culture would be shorter, but it would change results for existing callers without anyone asking.

The other obvious route is to shorten the item's lifetime or validity so that it runs out at the week's end. I prefer not to: that would alter values recorded with the item, and how the surrounding cache reacts to them is something I would have to verify first. Returning null from Load is already the provider's way of saying that there is nothing usable in storage, so the new case fits an answer callers must handle today. Probably the cache then goes on to resolve the item afresh. I leave the old file in place, as a later save under the same id replaces it.

Take a Monday start and a clock reading Wednesday 12 June 2024, 10:00 at offset zero, with stored goals last updated on Sunday 9 June at 20:00. Under the present lines Load returns an item holding those goals. Under the new ones, Wednesday is 3 and Monday is 1, so (3 - 1 + 7) % 7 gives 2 days back, the week starts on Monday 10 June at 00:00, the item's time lies before that, and Load returns null. With goals last updated on Tuesday 11 June, both versions return the item.

The added 7 matters on Sundays, because DayOfWeek numbers Sunday as 0. On Sunday 16 June with a Monday start the sum is (0 - 1 + 7) % 7, which is 6, and that leads back to 10 June again. Without it the remainder would be -1 and the week would appear to begin tomorrow. The comparison is strict, so goals updated exactly at midnight on the first day count as belonging to the new week.

Refresh needs attention too, or the rule could be defeated. Today it writes to storage only if IsNewer holds for the response metadata, but the returned item counts as updated now in either case. Suppose last week's goals are in the file and a refresh on Wednesday brings new ones while IsNewer says no. The file keeps the old goals while the item is dated Wednesday, and a later Load that trusts that date would accept them. With a week start set, Refresh therefore always saves the fetched data. The price is at most one extra write per refresh for those who opt in; without the option the IsNewer condition decides alone, as it does now.

Since the day is a number underneath, a cast can produce something that is no day at all, such as 9. On a Sunday that would give a remainder of -2 and a week start in the future, so every stored item would be turned away silently. The constructor already refuses unusable arguments, so I have it throw ArgumentOutOfRangeException there.

The start of the week is taken at the clock's current offset. If daylight saving changes in the middle of a week, the computed midnight can be an hour off for the rest of that week. I accept that, because comparing moments in time stays correct even if the stored time comes back in another offset, whereas comparing bare dates would not. An item already held in memory is also untouched, since the rule acts only when stored data is loaded.

Tests should fix the clock and pin these cases: last week's goals rejected and this week's accepted, the exact midnight accepted, a Sunday clock with a Monday start, and a Sunday start as well. Another should load last week's goals with no week start and still get an item. For Refresh, one case with IsNewer false should check that data is saved when a week start is set and not saved when it is absent. The last one passes an undefined day and expects the exception.

@@ -3,7 +3,8 @@
  * and is accepted only under the id weekly_goals_cache_item. ResolveAsync fetches the goals and
  * hands the result to Add. Refresh fetches again and returns an item with the new data, and Load
  * rebuilds an item from stored data. Update and Add write the data through ItemDao and stamp the
- * item with the injected clock's time.
+ * item with the injected clock's time. When a first day of the week is given, Load leaves out
+ * goals that were last updated before the current week began.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,25 @@
 
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         private readonly IBffWeeklyGoalsClient client;
+        private readonly DayOfWeek? weekStartDay;
 
-        public WeeklyGoalCacheItemProvider(SydenorCacheSetup setup, IBffWeeklyGoalsClient client, ICurrentDateTimeProvider currentDateTimeProvider) : base(setup)
+        // weekStartDay is the day on which a new week of goals begins. When it is left out, stored
+        // goals are loaded no matter which week they come from.
+        public WeeklyGoalCacheItemProvider(
+            SydenorCacheSetup setup,
+            IBffWeeklyGoalsClient client,
+            ICurrentDateTimeProvider currentDateTimeProvider,
+            DayOfWeek? weekStartDay = null) : base(setup)
         {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
             this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
+
+            if (weekStartDay.HasValue && !Enum.IsDefined(typeof(DayOfWeek), weekStartDay.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekStartDay));
+            }
+
+            this.weekStartDay = weekStartDay;
         }
 
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, WeeklyGoalsContractData>> ResolveAsync(SydenorCacheStringKey id, CancellationToken ct)
@@ -54,9 +69,11 @@
             // The DateTime converts to DateTimeOffset according to its Kind: a UTC time gets a
             // zero offset, while a local or unspecified one gets the local offset.
             var currentDateTime = (DateTimeOffset)currentDateTimeProvider.GetNow();
-            // Storage is written only when IsNewer holds for the response metadata against the
-            // item, yet the returned item carries the fetched data either way.
-            if (IsNewer(metadata, item))
+            // Without a week start, storage is written only when IsNewer holds for the response
+            // metadata against the item, yet the returned item carries the fetched data either way.
+            // With a week start it is always written: the returned item counts as updated now, and
+            // Load would otherwise take older stored goals for goals of this week.
+            if (weekStartDay.HasValue || IsNewer(metadata, item))
             {
                 ItemDao.SaveOrUpdate(item.Id, apiResponse.Data);
             }
@@ -76,8 +93,20 @@
         public override ISydenorCacheItem<SydenorCacheStringKey, WeeklyGoalsContractData>? Load(ISydenorCacheItem<SydenorCacheStringKey> itemDef)
         {
             // Returns null unless the id matches and ItemDao already holds data for it.
-            return itemDef != null && itemDef.Id.HasValue && itemDef.Id.Key == WeeklyGoalsCacheItemId && ItemDao.Exists(itemDef.Id) ?
-                new WeeklyGoalCacheItem(itemDef, ItemDao.Get(itemDef.Id)) : null;
+            if (itemDef == null || !itemDef.Id.HasValue || itemDef.Id.Key != WeeklyGoalsCacheItemId || !ItemDao.Exists(itemDef.Id))
+            {
+                return null;
+            }
+
+            var cacheItem = new WeeklyGoalCacheItem(itemDef, ItemDao.Get(itemDef.Id));
+            // Goals last updated before the current week began belong to an earlier week.
+            if (weekStartDay.HasValue &&
+                cacheItem.LastUpdated < GetStartOfWeek((DateTimeOffset)currentDateTimeProvider.GetNow(), weekStartDay.Value))
+            {
+                return null;
+            }
+
+            return cacheItem;
         }
 
         public override ISydenorCacheItem<SydenorCacheStringKey, WeeklyGoalsContractData> Update(WeeklyGoalsContractData newValue,
@@ -115,5 +144,13 @@
             return cacheItem;
         }
 
+        // Midnight, at the offset of now, of the latest firstDay that is not after now.
+        private static DateTimeOffset GetStartOfWeek(DateTimeOffset now, DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the remainder from going negative when firstDay has the higher number.
+            var daysSinceStart = ((int)now.DayOfWeek - (int)firstDay + 7) % 7;
+
+            return new DateTimeOffset(now.Date.AddDays(-daysSinceStart), now.Offset);
+        }
     }
 }
